The MIDI tests only ever feed the song builder one shape of file: format 1, at 480 ticks a quarter, with the tempo track apart from the band. Two other common shapes go untested. Many sequencers export format 0, where everything sits in a single track, and many files use a coarser resolution such as 96 ticks a quarter. A regression in tick scaling or in single-track handling would pass unnoticed. The tests should build the same twelve-bar band in those shapes and check that each one yields the same song as the reference file.

Today the fixture is one static array, `Band`, built in a single expression. `Smf` writes the header with the format word fixed at 1 and the division fixed at the `Tpq` constant. The band's ticks come from `Bar = 4 * Tpq` and `Tpq` directly, and the drum hits are a literal 60 ticks long. So every test in the class, and the HTTP test that posts the same bytes, exercises exactly one format and one resolution. Nothing checks that the builder divides by the file's own division rather than by 480. Nothing checks that it copes with tempo meta events mixed into the same track as the notes.

Those are the two ways real files most often differ from the fixture. Format 0 is what many tools write by default. Resolutions of 96, 192 or 384 ticks a quarter are common too. I want the same music written in other shapes. For each one the test should assert that the resulting song matches the one built from `Band`.

To do that, the band has to be produced by something that takes a format and a division. I split the fixture into its two event lists. `Conductor()` holds the tempo-track events: tempo, key, time signature and marker. These do not depend on resolution, because the tempo meta is in microseconds per quarter. `Players(tpq)` holds the track name, the program change and the twelve bars of notes, with every tick position written in terms of `tpq`. The drum length becomes `tpq / 8`, which is 60 at 480, so the reference file stays the same. `BandFile(format, tpq)` then either writes both lists as separate tracks (format 1) or concatenates them into one `Mtrk` call (format 0). `Smf` gains the format and division as parameters in place of the hard-coded 1 and `Tpq`.

`Band` stays an `internal static readonly byte[]` with the same name, now `BandFile(1, Tpq)`. Its bytes must not change, because another test posts it to the HTTP endpoint and builds it directly. Let me check it byte for byte. The header becomes 0, 1 for the format as before. The track count is still 2. The division bytes are `(byte)(480 >> 8)`, which is 1, and `(byte)(480 & 0xFF)`, which is 0xE0, as before. Each bar starts at `bar * 4 * 480`, which equals the old `bar * Bar`. The snare sits at `+ 2 * 480`. Drum length is 60 and bass length 960. The event order handed to `Mtrk` is unchanged too, so running status comes out the same. `Bar` has no other use, so I drop it and keep `Tpq` for the reference division.

For format 0 the merged list puts the four conductor metas first at tick 0, then the track name and program change, then the notes. `Mtrk` sorts with `OrderBy`, which is stable, so ties at tick 0 keep that order. Meta events start with 0xFF and never set `status`, because of the `< 0xF0` check. Running status therefore behaves as it does in the format 1 band track. The drum note-ons on channel 9 and the bass note-ons on channel 0 interleave, so status switches between 0x99 and 0x90 and each switch writes the full status byte. That is a good stress for the reader's running-status handling.

Here is an example at 96 ticks a quarter. In the first bar the kick is a note-on at tick 0 and its velocity-0 note-on at tick 12. The snare is on at 192 and off at 204. The bass is on at 0 and off at 192. A reader that divides by the header's division gets a kick at beat 0.0 lasting 0.125, a snare at beat 2.0, and a bass lasting 2.0 beats. Those are the same values the reference gives, 0, 60 and 960 ticks over 480. A reader that wrongly assumed 480 would put the snare at beat 0.4. It would also probably report far fewer bars than 12, and the comparison would fail at once.

I compare the new songs against the reference build rather than against fresh literals. The first fact already pins the reference to 3 tracks, 36 notes, 12 bars, 100 BPM, B minor, the Intro/Intro/Part chain, and the library sound names. Comparing against `Build()` and against `MidiSong.Build` on `Band` means the new test asserts equivalence only, with no claims about the builder beyond that. The reported track count in particular seems to count parts, not file tracks, since the two-track file reports 3. That makes it probably the same for format 0, and comparing the counts states exactly that.

The new case is a theory over three shapes. Format 0 at 480 isolates single-track handling. Format 1 at 96 isolates scaling. Format 0 at 96 combines the two. For each shape it checks several things against the reference. It checks the tracks, notes and bars counts from the build result, and the tempo, key root, mode and meter. It checks the section names along the chain, and the channel names and sound names. It walks the chain paired with the reference chain, and for every reference track it finds the same-named track and compares each note's beat, pitch, length and velocity. Velocity is 100 in every shape, so 100/127 should match exactly.

Exact double equality on beats and lengths is safe here. The values at 96 are small binary fractions: 12/96 is 0.125, and 192/96 and 384/96 are 2 and 4. Dividing ticks by the division in doubles gives the same result as at 480. If the builder instead quantises to some grid, both resolutions land on the same grid points, because every event falls on an eighth of a beat.

I thought about a separate small file per case instead of reusing the band. The band is better, though. It already carries a key, a marker, a program change, drums on channel 10 and a section change after bar 8, so the sectioning logic is exercised in every shape too. Reusing it also keeps the documentation of what the music is in one place. That doc comment moves onto `Conductor`, `Players` and `BandFile`, and the comment on `Band` now says only which shape it is.

Nothing outside this class changes. The builder, the song file and the pipeline are called just as the existing tests call them. The HTTP test keeps receiving the identical bytes. Splitting `Smf` in two cases would have left the header hard-coded in one of them, so I give the single helper the two parameters instead.

@@ -7,7 +7,7 @@
 /// <summary>MIDI files into songs: MidiSong.Build on a file written here, and the library sounds behind its parts.</summary>
 public sealed class SongMidiTests
 {
-    const int Tpq = 480, Bar = 4 * Tpq;
+    const int Tpq = 480;
 
     /// <summary>A track's events in tick order, written with running status and an end of track.</summary>
     static byte[] Mtrk(IEnumerable<(int Tick, byte[] Event)> events)
@@ -33,17 +33,28 @@
     static (int, byte[])[] Note(int tick, int ticks, int channel, int key) =>
         [(tick, [(byte)(0x90 | channel), (byte)key, 100]), (tick + ticks, [(byte)(0x90 | channel), (byte)key, 0])];   // a velocity-0 note-on ends it
 
-    /// <summary>Format 1 at 480 ticks a quarter: a tempo track (100 BPM, B minor, 4/4, a marker) and a band of
-    /// twelve bars - a kick on each bar and a snare on beat 3 (channel 10), and a bass (program 33) holding
-    /// B2 for two beats a bar, D3 in the last four.</summary>
-    internal static readonly byte[] Band = Smf(
-        Mtrk([(0, Meta(0x51, 0x09, 0x27, 0xC0)), (0, Meta(0x59, 2, 1)), (0, Meta(0x58, 4, 2, 24, 8)), (0, Meta(0x06, "Verse"u8.ToArray()))]),
-        Mtrk([(0, Meta(0x03, "Band"u8.ToArray())), (0, [0xC0, 33]),
+    /// <summary>The tempo track's events: 100 BPM, B minor, 4/4 and a marker.</summary>
+    static (int, byte[])[] Conductor() =>
+        [(0, Meta(0x51, 0x09, 0x27, 0xC0)), (0, Meta(0x59, 2, 1)), (0, Meta(0x58, 4, 2, 24, 8)), (0, Meta(0x06, "Verse"u8.ToArray()))];
+
+    /// <summary>The band's events at <paramref name="tpq"/> ticks a quarter: twelve bars of a kick on each bar and a
+    /// snare on beat 3 (channel 10), an eighth of a beat each, and a bass (program 33) holding B2 for two beats a bar,
+    /// D3 in the last four.</summary>
+    static (int, byte[])[] Players(int tpq) =>
+        [(0, Meta(0x03, "Band"u8.ToArray())), (0, [0xC0, 33]),
             .. Enumerable.Range(0, 12).SelectMany(bar => (IEnumerable<(int, byte[])>)[
-                .. Note(bar * Bar, 60, 9, 36), .. Note(bar * Bar + 2 * Tpq, 60, 9, 38), .. Note(bar * Bar, 2 * Tpq, 0, bar < 8 ? 47 : 50)])]));
+                .. Note(bar * 4 * tpq, tpq / 8, 9, 36), .. Note(bar * 4 * tpq + 2 * tpq, tpq / 8, 9, 38), .. Note(bar * 4 * tpq, 2 * tpq, 0, bar < 8 ? 47 : 50)])];
 
-    static byte[] Smf(params byte[][] tracks) =>
-        [.. "MThd"u8, 0, 0, 0, 6, 0, 1, 0, (byte)tracks.Length, Tpq >> 8, Tpq & 0xFF, .. tracks.SelectMany(t => t)];
+    /// <summary>The band as a file at <paramref name="tpq"/> ticks a quarter: format 1 keeps the tempo track and the
+    /// band apart, format 0 merges them into one track.</summary>
+    static byte[] BandFile(int format, int tpq) =>
+        format == 0 ? Smf(0, tpq, Mtrk([.. Conductor(), .. Players(tpq)])) : Smf(format, tpq, Mtrk(Conductor()), Mtrk(Players(tpq)));
+
+    /// <summary>The band in format 1 at 480 ticks a quarter.</summary>
+    internal static readonly byte[] Band = BandFile(1, Tpq);
+
+    static byte[] Smf(int format, int tpq, params byte[][] tracks) =>
+        [.. "MThd"u8, 0, 0, 0, 6, 0, (byte)format, 0, (byte)tracks.Length, (byte)(tpq >> 8), (byte)(tpq & 0xFF), .. tracks.SelectMany(t => t)];
 
     static Song Build() => SongFile.FromJson(MidiSong.Build([("band.mid", Band)], "Band").Json, "Band");
 
@@ -70,6 +81,26 @@
         Assert.Equal([(0.0, 50)], FirstBar(part, "Bass"));
         var bass = intro.Tracks.Single(t => t.Name == "Bass");
         Assert.Equal((2.0, 100 / 127f, 2), (bass.Notes[0].Length, bass.Notes[0].Velocity, bass.Octave));
+    }
+
+    [Theory]
+    [InlineData(0, 480)]
+    [InlineData(1, 96)]
+    [InlineData(0, 96)]
+    public void TheSameBandInOneTrackOrAtAnotherResolutionMakesTheSameSong(int format, int tpq)
+    {
+        var made = MidiSong.Build([("band.mid", Band)], "Band");
+        var r = MidiSong.Build([("band.mid", BandFile(format, tpq))], "Band");
+        var (song, expected) = (SongFile.FromJson(r.Json, "Band"), Build());
+
+        Assert.Equal((made.Tracks, made.Notes, made.Bars), (r.Tracks, r.Notes, r.Bars));
+        Assert.Equal((expected.Bpm, expected.KeyRoot, expected.Minor, expected.Meter), (song.Bpm, song.KeyRoot, song.Minor, song.Meter));
+        Assert.Equal(expected.Chain.Select(s => s.Name), song.Chain.Select(s => s.Name));
+        Assert.Equal(expected.Channels.Select(c => (c.Name, c.SoundName)), song.Channels.Select(c => (c.Name, c.SoundName)));
+        foreach (var (want, got) in expected.Chain.Zip(song.Chain))
+            foreach (var track in want.Tracks)
+                Assert.Equal(track.Notes.Select(n => (n.Beat, n.Midi, n.Length, n.Velocity)),
+                    got.Tracks.Single(t => t.Name == track.Name).Notes.Select(n => (n.Beat, n.Midi, n.Length, n.Velocity)));
     }
 
     [Fact]
